Every time the attachment extraction dialog opens, only the output folder comes back from the previous run. The extension filter, the include/exclude choice, the typed extensions, the skip-empty-folders option, the without-extension option and the open-folder option all fall back to their defaults. Someone who extracts from several folders in turn, always with the same filter, has to set everything up again each time, and it is easy to forget the filter. The dialog should start from the choices last confirmed with OK. Before any run, it should keep its present defaults.

Today the constructor calls InitializeComponent, fills textBoxPath from MainFormCustom.m_MainPath through funToShownPath, and then calls funToEnableFilter. The other controls keep the values the designer gives them. funToSetOptions already copies every choice into statics when OK is pressed: m_BoolFilter, m_BoolInclude, m_BoolExclude, m_ExtFilter, m_BoolEmptyFolder, m_BoolFolderOpen and MigrationLevel.m_boolWithoutExtension. So the previous choices, all but the open-folder one that the callers reset, are still in memory when the dialog is opened again. Nothing reads them back into the controls, and only the path round-trips. That gap is the whole problem.

The natural fix is to load the controls from those statics in the constructor. This has to happen before funToEnableFilter, so the enabled state of the radio buttons and the extension box follows the restored filter checkbox. Setting checkBoxFilter.Checked also raises checkBoxFilter_CheckedChanged, which calls the same method, so the order is safe either way. I put the loading in its own private method, funToRestoreOptions, and keep the constructor short.

Two statics cannot be used as they are. Before the first OK, m_BoolInclude and m_BoolExclude are both false and m_ExtFilter is empty. Restoring those values blindly would override the designer defaults with "nothing chosen", and neither radio button might end up checked. So I add a private static m_BoolOptionsChosen. funToSetOptions sets it to true just before it returns true. Until then, funToRestoreOptions returns at once and the dialog looks exactly as it does now.

The second case is m_BoolFolderOpen. Both callers that open this dialog, the extract menu and the task button, set ExtractAttachments.m_BoolFolderOpen = false before constructing it. That static is therefore always false by the time the constructor runs, and probably means "open the folder after this run" to the run itself. I leave it and its reset alone. Instead I keep the user's last open-folder choice in a second private static, m_BoolOpenFolderChosen, which funToSetOptions stores next to the others. This gives the checkbox a memory without changing what the callers' reset does.

For the radio buttons, I do not assign m_BoolInclude to one button and m_BoolExclude to the other. I check whichever one was chosen, either radioButtonInclude or radioButtonExclude. Radio buttons in one group uncheck each other when one becomes checked, so exactly one stays selected. funToSetOptions always writes m_BoolExclude as the negation of the include button, so the two statics never disagree once m_BoolOptionsChosen is true.

The extensions go back into the box as string.Join("; ", m_ExtFilter). funToExtensions splits on ';' and spaces, strips '*' and dots and adds one leading dot, so this text parses back to the same list. Take a previous run with the filter checked, exclude selected and "pdf, *.TXT" typed. That stores m_ExtFilter as ".pdf" and ".TXT". Today the next dialog shows the designer's defaults for all of these. With the change it shows the filter checked, exclude selected and ".pdf; .TXT" in the enabled box. Pressing OK again yields the identical list. funToSetOptions stores lstExt even when the filter is unchecked, so typed extensions come back in a disabled box. This matches what was left there.

The skip-empty-folders checkbox comes from m_BoolEmptyFolder. The without-extension checkbox comes from MigrationLevel.m_boolWithoutExtension, which funToSetOptions is the writer of here. AttachmentExtractSelected derives from this form and hides one option row. Its constructor runs after the base constructor, so anything it sets on the controls still wins. Whether the row it hides holds one of the restored checkboxes still has to be checked, because a restored hidden value would silently apply there. The summary of funToSetOptions should also mention that the choices now carry over to the next dialog.

A test should pin down three things. First, a fresh process shows the designer defaults. Second, after OK with a filter, exclude and mixed-case extensions, a new dialog shows the same choices, and confirming it reproduces the same statics. Third, the callers' reset of m_BoolFolderOpen still leaves that static false before the run, while the checkbox comes back as last chosen.

@@ -18,12 +18,36 @@
         public static bool m_BoolEmptyFolder = false;
         // Extensions with a leading dot, e.g. ".pdf".
         public static List<string> m_ExtFilter = new List<string>();
+        // Whether the options above hold a choice confirmed in this dialog, which the next one starts from.
+        private static bool m_BoolOptionsChosen = false;
+        // The last "open the folder" choice; callers reset m_BoolFolderOpen before each dialog.
+        private static bool m_BoolOpenFolderChosen = false;
 
         public ExtractAttachments()
         {
             InitializeComponent();
             textBoxPath.Text = funToShownPath(MainFormCustom.m_MainPath);
+            funToRestoreOptions();
             funToEnableFilter();
+        }
+
+        /// <summary>
+        /// Puts the choices confirmed the last time this dialog was used back in its controls, so a
+        /// further extraction starts from them. Before the first one the designer's defaults stay.
+        /// </summary>
+        private void funToRestoreOptions()
+        {
+            if (!m_BoolOptionsChosen)
+                return;
+            checkBoxFilter.Checked = m_BoolFilter;
+            if (m_BoolInclude)
+                radioButtonInclude.Checked = true;
+            else
+                radioButtonExclude.Checked = true;
+            textBoxExtensions.Text = string.Join("; ", m_ExtFilter);
+            checkBoxSkipEmptyFolders.Checked = m_BoolEmptyFolder;
+            checkBoxOpenFolder.Checked = m_BoolOpenFolderChosen;
+            checkBoxWithoutExtension.Checked = MigrationLevel.m_boolWithoutExtension;
         }
 
         /// <summary>
@@ -114,8 +138,9 @@
         }
 
         /// <summary>
-        /// Checks the choices and sets every static the run reads from them. Returns false, after
-        /// telling the user why, when a choice is missing.
+        /// Checks the choices and sets every static the run reads from them, keeping them for the
+        /// next dialog to start from. Returns false, after telling the user why, when a choice is
+        /// missing.
         /// </summary>
         protected virtual bool funToSetOptions()
         {
@@ -138,6 +163,8 @@
             Export_Operation.m_BoolEmptyFolder = checkBoxSkipEmptyFolders.Checked;
             m_BoolFolderOpen = checkBoxOpenFolder.Checked;
             MigrationLevel.m_boolWithoutExtension = checkBoxWithoutExtension.Checked;
+            m_BoolOpenFolderChosen = checkBoxOpenFolder.Checked;
+            m_BoolOptionsChosen = true;
             return true;
         }
 
